Building the column access list from the XML always covers every form in the file, even when only one form's columns are needed. Let callers ask for a single form by its English name, so unrelated forms cost no work. Existing calls must behave as before.

createAllAccessFromXML takes a group id and a path, then walks every form element in the document. Its summary says it yields one record per column, with visibility taken from the database where a row exists. A caller interested in one form therefore pays for all of them, probably with a lookup per column, and has to discard the rest afterwards. Elsewhere the program already asks for access by group, form, grid and column, so a single form is a natural unit here too.

I want the restriction inside the form loop, straight after en_name is read, because that is the earliest point where a form can be recognised and passed over. Filtering the finished list would give the same records, apart from their id numbering, but save nothing. Putting the name into the XPath would mean building a query string with quoting concerns, where a plain comparison does the job. An optional last argument keeps two-argument calls compiling, and null or an empty name means no restriction, so those calls take the same path through every form.

Take a file with frmA holding two columns and frmB holding three. Today the only possible result is five records. With frmB requested, frmA is skipped before its grids are touched and three records come back; with no name given there are still five. The comparison is exact, so "FRMB" matches nothing and gives an empty list. That looks the same as the empty list returned after a failure, which the summary should make clear.

One consequence needs stating: a skipped form is no longer checked beyond its en_name, so a missing fa_name there does not spoil a request for another form. A form without en_name still throws. Tests should pin the unrestricted result, a single matching form, an unknown name, and a broken fa_name in a form that is skipped versus one that is read.

@@ -419,10 +419,14 @@
         /// Builds one record per column listed in the XML for group _agID, with visibility taken
         /// from the database where a row exists and false otherwise. The XML nesting must be form
         /// elements, then grid children, then column children, and every one of them needs en_name
-        /// and fa_name attributes. A missing attribute or a child node without attributes throws,
-        /// and the whole result is then replaced by an empty list.
-        /// </summary>
-        public List<userGridColumnAccessClass> createAllAccessFromXML(int _agID, string xmlPath)
+        /// and fa_name attributes. In a form that is read, a missing attribute or a child node
+        /// without attributes throws, and the whole result is then replaced by an empty list.
+        /// Without onlyFormName every form is read. With it, only form elements whose en_name is
+        /// exactly that name are read, and the other forms need nothing but their en_name. A name
+        /// that matches no form also gives an empty list.
+        /// </summary>
+        public List<userGridColumnAccessClass> createAllAccessFromXML(int _agID, string xmlPath,
+            string onlyFormName = null)
         {
             try
             {
@@ -442,6 +446,12 @@
                 foreach (XmlNode form in formList)
                 {
                     string en_formName = form.Attributes["en_name"].Value;
+
+                    // Skipping here, before the grids are walked, avoids the lookups for every
+                    // column of a form the caller did not ask for.
+                    if (!string.IsNullOrEmpty(onlyFormName) && en_formName != onlyFormName)
+                        continue;
+
                     string fa_formName = form.Attributes["fa_name"].Value;
 
                     foreach (XmlNode grid in form.ChildNodes)
